An order can have more than one delivery, but the only way to fetch deliveries through the search endpoint is `GetLieferadresse`, and it always keeps just the first match. Callers that need every delivery of an order, for example when a split shipment has several dates or shipping methods, have no way to get them. They would have to copy the whole HTTP search themselves.

I want a public way to get all deliveries that match a filter, in the order the server sends them. It should return an empty result when nothing matches or the request fails. `GetLieferadresse` must keep behaving exactly as it does today.

Today `GetLieferadresse` posts the filter to "search/order-delivery" and deserializes the reply into a `LieferAdresseJAH`. It then returns `jah?.Count > 0 ? jah.Data[0] : null`. The response already holds every matching delivery in `Data`, and the method throws all but the first away. The gap is narrow and sits in this class's own job: the search is there, only the result is cut short.

I want one method that does the HTTP work and returns the whole array. `GetLieferadresse` then becomes a thin wrapper over it. The other route would be a second copy of the request code with only the last line changed. That would duplicate the careful client handling: the client goes back to the pool in the `finally` right after `task.Wait()`. Two copies of that would drift apart. Moving the body under a new name, `GetAlleLieferdaten`, keeps a single request path.

For the empty case, the new method returns an empty array rather than null. A caller can then loop over the result without a check, and the wrapper can test `Length`. Every path that returns null today needs an array counterpart:
- The outer catch, which also absorbs the exception from `EnsureSuccessStatusCode`.
- The 204 branch that falls through.
- A null parse result.
- A `Count` of zero.

All of these now end in `new Lieferdaten[0]`. The existing inline comments say "the caller just receives null" and "falls through to return null", and those become false, so they change with the code. The comment block at the top of the file says the reply keeps only the first entry, so that changes too.

The part I have to get exactly right is keeping `GetLieferadresse` unchanged for its callers. One example caller passes an order filter, and the tests expect a delivery for one order and null for another. Today, if `Count > 0` but `Data` is empty, `jah.Data[0]` throws `IndexOutOfRangeException`. If `Data` is null because the JSON carried `"data": null`, it throws a `NullReferenceException`. Both are swallowed by the catch and give null.

In the new method, a positive `Count` returns `jah.Data ?? new Lieferdaten[0]`, and anything else returns an empty array. The wrapper returns `alle.Length > 0 ? alle[0] : null`. An empty or null `Data` therefore still ends in null for `GetLieferadresse`. The gate stays on `Count`, not on `Data.Length`, as before. A reply with `Count` zero but entries in `Data` still gives nothing, so the two methods agree.

Exceptions raised before the `try` stay the same as well. These come from `CreateHttpRequestMessage` or from `SearchHelper.Join`. They are outside the try in the moved body exactly as they were, so they still reach the caller of either method.

Two examples make the contract concrete:
- Filter on an order with two deliveries, where the reply has `Count` 2 and `Data` [A, B]. Today `GetLieferadresse` gives A and nothing else is reachable. Afterwards `GetLieferadresse` still gives A, and `GetAlleLieferdaten` gives [A, B].
- Filter on an order with no delivery, where `Count` is 0. Today the result is null. Afterwards `GetLieferadresse` is still null, and `GetAlleLieferdaten` gives an array of length 0.

A test should pin down both of these against the same fixture used for the single lookup. It should also check that a failing request yields an empty array, not null.

I leave the default `filter = ""` on the new method so it mirrors the existing signature. An empty filter is joined the same way it is today. Both methods get a short summary comment so the null-versus-empty difference is stated where callers look. Nothing else in the class changes: the lazy `Versandart`, the caching mode and the refusing `Speichern`/`Löschen` overrides are unrelated to this.

@@ -1,9 +1,9 @@
 /*
  * Describes one order delivery: the ids of the order, shipping address and shipping method, plus
- * the earliest and latest shipping dates. GetLieferadresse fetches a delivery by sending a POST
- * with a filter to the search endpoint. It deserializes the reply through LieferAdresseJAH and
- * keeps only the first entry. The shipping method is loaded lazily and held in a private field.
- * Saving and deleting return false.
+ * the earliest and latest shipping dates. GetAlleLieferdaten fetches every matching delivery by
+ * sending a POST with a filter to the search endpoint and deserializing the reply through
+ * LieferAdresseJAH. GetLieferadresse keeps only the first of those entries. The shipping method
+ * is loaded lazily and held in a private field. Saving and deleting return false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -73,7 +73,21 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the first delivery that matches the filter, or null when none matches or the
+		/// request fails.
+		/// </summary>
 		public static Lieferdaten GetLieferadresse(string filter = "")
+		{
+			var alle = GetAlleLieferdaten(filter);
+			return alle.Length > 0 ? alle[0] : null;
+		}
+
+		/// <summary>
+		/// Returns every delivery that matches the filter, in the order the server sends them.
+		/// No match or a failed request gives an empty array, never null.
+		/// </summary>
+		public static Lieferdaten[] GetAlleLieferdaten(string filter = "")
 		{
 			// über die Suche holen
 			var httpRequest = Shopware_6.Base.HttpRequest.POST;
@@ -95,13 +109,13 @@
 					var response = task.Result;
 
 					// A failed status becomes an exception in EnsureSuccessStatusCode, which the
-					// outer catch absorbs, so the caller just receives null.
+					// outer catch absorbs, so the caller just receives an empty array.
 					if (!response.IsSuccessStatusCode)
 					{
 						var result = AsyncHelper.DecodeHttpResponseMessage(response);
 						response.EnsureSuccessStatusCode();
 					}
-					// A 204 reply has no body to parse and falls through to return null.
+					// A 204 reply has no body to parse and falls through to return an empty array.
 					if (response.StatusCode != System.Net.HttpStatusCode.NoContent)
 					{
 						var task2 = response.Content.ReadAsStringAsync();
@@ -109,9 +123,9 @@
 
 						var jah = JsonConvert.DeserializeObject<LieferAdresseJAH>(task2.Result);
 
-						// Only the first match is returned; a null parse result or a count of zero
-						// gives null.
-						return jah?.Count > 0 ? jah.Data[0] : null;
+						// All matches are returned; a null parse result, a count of zero or a
+						// missing data array gives an empty array.
+						return jah?.Count > 0 ? (jah.Data ?? new Lieferdaten[0]) : new Lieferdaten[0];
 					}
 				}
 			}
@@ -119,7 +133,7 @@
 			{
 				var einz = ex.Message;
 			}
-			return null;
+			return new Lieferdaten[0];
 		}
 		#endregion
 	}
